When TimeLast is set to a moment later than the current clock, the since-time text is hard to read: each part carries its own minus sign, and anything an hour or more ahead loses its hours entirely. Such times should read as a clear countdown with one leading minus, hours included. Text for past times must stay exactly as it is now.

The TimeLast setter subtracts the assigned moment from DateTime.Now and formats the resulting span. It has two branches: TotalHours of at least 1 gives hours, minutes and seconds, and everything else gives minutes and seconds. A moment ahead of the clock produces a negative span, so it always falls into the second branch, however far ahead it is. The components of a negative TimeSpan are themselves negative, and the "00" format prints a sign on each of them. The existing comment acknowledges the negative components, but nothing turns them into something a person can read.

Two spans show the effect. A moment 42 min 7 s ahead gives "-42:-07" today, which is ugly but decipherable. A moment 2 h 5 min 30 s ahead gives "-05:-30", which is actually misleading, because the two hours vanish and the text looks like five and a half minutes. With the new formatting these become "-42:07" and "-02:05:30". Past times keep their text: 1 h 5 min 9 s ago is still "01:05:09", and 25 h 0 min 3 s ago is still "25:00:03", since the hours still come from the floor of TotalHours.

I want the choice between the long and short form to depend on the size of the span, with the direction expressed once in front. Clamping future times to "00:00" would be shorter, but it would hide how far ahead the moment is, and a slightly wrong clock would look the same as a badly mistyped time. Adding a third and fourth branch inside the setter would repeat the same formatting for each direction. A private static helper, FormatSinceTime, that takes the span's Duration and a sign keeps the setter to one assignment and gives the rule a single home. The comments describing the formats move with it, because the remark about negative components would otherwise be false.

The sign needs care near zero. A moment less than a second ahead gives "00:00" today, as both components are zero, and a plain test for a negative span would turn that into "-00:00". So the minus appears only when the moment is at least one whole second ahead. Duration can overflow only for TimeSpan.MinValue, which the difference of two DateTime values cannot reach. LastTimeDisplay is still assigned afterwards from the hour and minute of the moment itself, so it is unaffected by direction. A controller also assigns TimeLast to itself, probably to refresh the text; each such assignment will now move the countdown along and carry it over into elapsed time.

Tests should pin both sides of the hour for future moments, unchanged text for past ones, and no sign within the last second. Because the setter reads the clock directly, a test should leave some slack in the seconds, for example by assigning a moment 2 h 5 min 30 s ahead and checking that SinceTimeDisplay starts with "-02:05:". I should also check whether any consumer parses SinceTimeDisplay rather than just showing it; it is probably only bound to a view.

@@ -317,26 +317,7 @@
             set {
                 timeLast = value;
                 if (timeLast != null) {
-                    System.TimeSpan Diff = System.DateTime.Now.Subtract(timeLast.Value);
-                    // One hour or more gives H:MM:SS with hours taken from TotalHours, so hours do
-                    // not wrap at 24. For example, 1 h 5 min 9 s ago gives 01:05:09 and 25 h 0 min
-                    // 3 s gives 25:00:03. Minutes and Seconds are the span's components, 0 to 59.
-                    if (Diff.TotalHours >= 1) {
-                        this.SinceTimeDisplay =
-                            string.Format("{0}:{1}:{2}",
-                            Convert.ToInt32(Math.Floor(Diff.TotalHours)).ToString("00"),
-                            Convert.ToInt32(Diff.Minutes).ToString("00"),
-                            Convert.ToInt32(Diff.Seconds).ToString("00"));
-                    }
-                    else {
-                        // Under an hour gives MM:SS, so 42 min 7 s becomes 42:07. A time later
-                        // than now gives a negative span, which lands here with negative
-                        // components.
-                        this.SinceTimeDisplay =
-                            string.Format("{0}:{1}",
-                            Convert.ToInt32(Diff.Minutes).ToString("00"),
-                            Convert.ToInt32(Diff.Seconds).ToString("00"));
-                    }
+                    this.SinceTimeDisplay = FormatSinceTime(System.DateTime.Now.Subtract(timeLast.Value));
 
                     // The clock time of the moment itself in 24-hour form, for example 14:03.
                     this.LastTimeDisplay = string.Format("{0}:{1}",
@@ -399,6 +380,28 @@
         public string ShowHistoryDetails { get; set; }
 
 // Methods
+        /// <summary>
+        /// One hour or more gives H:MM:SS with hours taken from TotalHours, so hours do not wrap
+        /// at 24: 25 h 0 min 3 s gives 25:00:03. Under an hour gives MM:SS, so 42 min 7 s becomes
+        /// 42:07. A negative span, from a time later than now, is a countdown with one leading
+        /// minus: 2 h 5 min 30 s ahead gives -02:05:30.
+        /// </summary>
+        private static string FormatSinceTime(System.TimeSpan span) {
+            System.TimeSpan size = span.Duration();
+            // Less than a whole second ahead stays 00:00 rather than -00:00.
+            string sign = span <= System.TimeSpan.FromSeconds(-1) ? "-" : "";
+            string minutesAndSeconds = string.Format("{0}:{1}",
+                size.Minutes.ToString("00"),
+                size.Seconds.ToString("00"));
+            if (size.TotalHours >= 1) {
+                return string.Format("{0}{1}:{2}",
+                    sign,
+                    Convert.ToInt32(Math.Floor(size.TotalHours)).ToString("00"),
+                    minutesAndSeconds);
+            }
+            return sign + minutesAndSeconds;
+        }
+
         protected void RaisePropertyChanged(string propertyName) {
             this.propertyChanged.Raise(this, new PropertyChangedEventArgs(propertyName));
         }
